Tutorial triggers can fire again when the player walks back through them, and each part then runs again in full. Passing an earlier trigger during the shooting part swaps the current part and stalls the shooting tutorial with the third door locked. Passing the shooting trigger again after it has finished relocks that door and rewinds the dialogue. Level designers need an opt-in setting so that each tutorial part runs only the first time. Other scripts also need a way to ask whether a given part has already been reached. With the setting off, behaviour stays exactly as it is today.

Every call to ChangeTutorialPart overwrites _currentTutorialPart and then runs the switch case for the new value, whatever happened before. TutorialTrigger probably calls it each time its volume fires. The controller has no memory of which parts have already run, so a trigger the player crosses a second time replays its part: it locks doors, jumps the DialogueController to a line and toggles shooting.

The shooting section shows the worst case. LateUpdate only ends that part while _currentTutorialPart is BeginShootingTutorial. Suppose the player is in the shooting section with targetsToDestroy at 2 and crosses the CloseSecondDoor trigger again. The current part becomes CloseSecondDoor, secondDoor is locked, and the LateUpdate check no longer matches. Destroying both targets then does nothing. thirdDoor was locked in BeginShootingTutorial and stays locked, so the player is probably stuck. Whether a player can actually reach an earlier trigger from there depends on the level layout, but nothing in this class prevents it.

The reverse direction is milder but visible. Once targetsToDestroy reaches 0, EndShootingTutorial unlocks thirdDoor and sets line 7. If the player then crosses the BeginShootingTutorial trigger again, today the dialogue jumps back to line 5, canShoot is set again and thirdDoor is locked. On the next LateUpdate, targetsToDestroy is still 0, so EndShootingTutorial runs again: the door unlocks and the line goes back to 7. The dialogue flickers through an old line. CloseFourthDoor has a similar problem: firing it twice schedules ExitTutorial twice through Invoke, and the transition is requested a second time one second after the second trigger.

I want a switch that makes every part run at most once, plus a way for other code to ask whether a part has been reached. The switch is a public bool, runEachPartOnce, in the same style as the public targetsToDestroy. Designers can tick it in the inspector, and code that builds the controller with AddComponent can set it directly, as it already does with targetsToDestroy. It defaults to false. Existing scenes and every current caller, including the test that steps through CloseSecondDoor, BeginMovementTutorial, BeginShootingTutorial and CloseFourthDoor once each, keep the behaviour they have now.

The code suggests a shortcut: compare enum values and ignore any part that is not later than _currentTutorialPart. That does not work cleanly. The field starts at CloseFirstDoor because that is the enum's zero value, so the first real CloseFirstDoor trigger would look like a repeat and be dropped. The enum order also does not strictly match the order in which triggers are met: CloseSecondDoor is declared before BeginMovementTutorial, and the level may well lay them out either way. An ordering rule would also reject a part that was legitimately skipped. So I track the parts that have actually run in a HashSet of TutorialTriggerenum. An empty set at the start means nothing has been passed yet, with no special case for the default enum value.

In ChangeTutorialPart, the guard comes before the assignment to _currentTutorialPart. When the option is on and the set already holds the requested part, the method logs that the trigger was ignored and returns without touching the current part. This is what protects the LateUpdate check: a stray earlier trigger can no longer pull the current part away from BeginShootingTutorial. Otherwise the part is added to the set and the method carries on as before.

Recording happens whether or not the option is set. That way the new HasPassed query gives the same answer in both modes. It also means the set grows by at most seven entries, one per enum value, so there is nothing to clean up.

LateUpdate needs no change in logic. It calls ChangeTutorialPart(EndShootingTutorial), and the guard covers that call like any other. With the option on, EndShootingTutorial can run only once even if BeginShootingTutorial were somehow re-entered. The comment there claims the check fires only once, which is true only while no trigger re-enters the shooting part. I reword it to say that, and to note that runEachPartOnce guarantees it.

Other comments also need mending. The file header describes how parts are chosen, so it gains a sentence about the option. The remark that EndStory is "only stored" becomes inaccurate, because EndStory is now also recorded as passed. That matters because HasPassed(EndStory) is the natural way for other code to learn that the story has ended. The comment near Invoke in CloseFourthDoor talks about what can cancel the exit, so I add that with runEachPartOnce a second CloseFourthDoor trigger cannot schedule the exit again. The set needs System.Collections.Generic, which is a new using at the top.

Edge cases: with the option on, the ignored call leaves doors, dialogue, canShoot and recieveInput exactly as the first run left them. The log line is the only trace. With the option off, a repeated trigger behaves exactly as today and only the set changes, which nothing reads except HasPassed. Toggling the option at runtime is harmless: parts passed while it was off are already in the set and will be blocked once it is on. I do not add a reset. The component lives for one tutorial scene, and the next scene load creates a fresh set.

A test should pin down several things. With runEachPartOnce set, BeginShootingTutorial followed by targetsToDestroy = 0 and a LateUpdate leaves thirdDoor unlocked. A second BeginShootingTutorial call must keep it unlocked, and canShoot must not be toggled back. While the shooting part is active, a second CloseSecondDoor call must not stop LateUpdate from ending the part when targets reach zero. HasPassed should be false for every part before any call and true right after the first call. With the option off, the existing test sequence must give the same door and dialogue states it gives now.

@@ -4,7 +4,11 @@
  * this object to a line index, or turns player shooting or input on or off. The last part leaves
  * for "Cutscene2" after one second. LateUpdate ends the shooting part once targetsToDestroy
  * reaches zero.
+ * With runEachPartOnce set, a part whose trigger fires again after it has already run is ignored,
+ * so walking back through a trigger cannot relock doors, rewind the dialogue or stall the
+ * shooting part. HasPassed tells other scripts whether a part has been reached.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialController : MonoBehaviour
@@ -28,11 +32,18 @@
 
     public float targetsToDestroy;
 
+    [Tooltip("Ignore a tutorial part whose trigger fires again after the part has already run.")]
+    public bool runEachPartOnce;
+
+    // Every part that ChangeTutorialPart has run, recorded whether or not runEachPartOnce is set.
+    private readonly HashSet<TutorialTriggerenum> _passedParts = new HashSet<TutorialTriggerenum>();
+
     private TutorialTriggerenum _currentTutorialPart;
 
     private void LateUpdate()
     {
-        // The part changes to EndShootingTutorial here, so this check fires only once.
+        // The part changes to EndShootingTutorial here, so this check fires only once unless a
+        // trigger re-enters BeginShootingTutorial; runEachPartOnce rules that out.
         if (_currentTutorialPart == TutorialTriggerenum.BeginShootingTutorial)
         {
             if (targetsToDestroy <= 0)
@@ -44,8 +55,15 @@
 
     public void ChangeTutorialPart(TutorialTriggerenum _triggerEnum)
     {
+        if (runEachPartOnce && _passedParts.Contains(_triggerEnum))
+        {
+            Debug.Log(_triggerEnum + " already passed, trigger ignored");
+            return;
+        }
+
+        _passedParts.Add(_triggerEnum);
         _currentTutorialPart = _triggerEnum;
-        // EndStory has no case, so it is only stored.
+        // EndStory has no case, so it is only stored and recorded as passed.
         switch (_currentTutorialPart)
         {
             case TutorialTriggerenum.CloseFirstDoor:
@@ -98,10 +116,16 @@
 
                 FindObjectOfType<AudioManager>().StopAll();
                 // This Invoke belongs to this component, so the CancelInvoke in
-                // DialogueController.ChangeLine does not cancel it.
+                // DialogueController.ChangeLine does not cancel it. With runEachPartOnce set, a
+                // second CloseFourthDoor trigger cannot schedule the exit again.
                 Invoke("ExitTutorial", 1f);
                 break;
         }
+    }
+
+    public bool HasPassed(TutorialTriggerenum part)
+    {
+        return _passedParts.Contains(part);
     }
 
     private void ExitTutorial()
